The end user attachment list always shows its rows in whatever order the data call returns them. For a user with many attachments, there is no way to ask for the newest first or to look a file up by name.

Let a link to the page choose the order through two optional query string values: `sort`, naming either `AttachDate` or `FileName` in any letter case, and `dir`, where `desc` reverses the order. The order should survive a delete, and the page title should say which order is in use. Links without a recognised `sort` must behave exactly as now.

Today `UpdateList` takes the result of `RequestDA.GetEuserAttachment` for the stored user name and hands it straight to `dgAttach.DataSource`. Nothing between the call and `DataBind` looks at order, so the grid shows rows exactly as they arrive. That is tolerable for three files and awkward for forty, because the two things a reader would search by, the date and the file name, are the two columns on screen and neither can drive the list.

The page already has a way of taking a choice from its caller. On the first request it reads `sys_eusername` from the query string and keeps it in `ViewState`, and postbacks reuse the stored value. An order choice fits that pattern well: a linking page adds one or two values to an address it already builds, and the choice lives as long as the page does. I read both values in the same `!IsPostBack` block, so a delete, which is a postback, rebinds in the same order instead of dropping back to the default.

The alternative the grid suggests is its own sorting behaviour, with clickable headers. I stay away from that here. The columns are template fields added from code, the grid is cleared and rebound on every request, and how built-in sorting would cooperate with that still has to be checked. Changing the data call to accept an order is another route, but it would reach into a shared class for the sake of one page.

So the sort happens on the data just before binding. The rows probably come back as a `DataSet` or a `DataTable`, and the call itself does not say which. `SortAttachments` therefore takes an `object` and handles a set, by using its first table, as well as a table or a ready-made view. Anything else goes back untouched, so an unexpected type costs the ordering and not the list.

For a table I use `DefaultView` instead of building a new view. Binding a table goes through its default view anyway, so any row filter on it keeps applying and only the order differs. When no order is requested, the method returns the very object it was given before looking at its type, which keeps the default path the same as the present assignment.

The `sort` value is matched against a short fixed list, `AttachDate` and `FileName`, without regard to case. `FindSortField` returns the spelling from the list and not the one from the address, so the later comparisons can be exact. A value that matches nothing gives null, and null means no ordering. I prefer that to an error page: a mistyped link should still show the attachments.

Take three rows arriving as b.txt from 1 May, a.pdf from 3 May and c.doc from 2 May, with `sort=filename&dir=desc` in the address. The present lines ignore both values and bind b.txt, a.pdf, c.doc. With the new lines the stored field is `FileName`, the descending flag is true, the expression is `FileName DESC`, and the grid shows c.doc, b.txt, a.pdf.

With `sort=AttachDate&dir=desc` the expression becomes `AttachDate DESC, FileName`, and the same rows come out as a.pdf, c.doc, b.txt. The second key is there for ties: several files attached at the same moment would otherwise sit in an arbitrary order among themselves. It always ascends, because reversing the names inside one date helps nobody. When the file name is already the main key it is not repeated.

With `sort=size`, or with no `sort` at all, the field is null, `GetSortExpression` returns null, and the grid binds the source as it arrived. A `dir` on its own does nothing either, since there is no field for it to act on. A `dir` other than `desc` means ascending, so `dir=down` beside a valid field gives the ascending list.

One thing to check is the type of `AttachDate` in the data. If it is a real date column, the view orders it by time. If it is delivered as formatted text, it would order as text, and the dates could come out wrong across months. It is probably a date, and I would confirm that against the data before anyone relies on newest first.

The title has to move slightly. It is now set before the query string is read, at which point the first request does not yet know its order. I set it after the stored values exist and just before the grid is rebuilt. Since it is assigned whole on each request, the order text cannot pile up over postbacks. Without an order it is still exactly End User Attachments; in the first example it reads End User Attachments (by file name, descending). For a mismatched end user the response ends before the title is set, but no grid is bound in that case either.

The other page code keeps its shape: `UpdateList` still takes no arguments, both `AddColumn` calls stay as they are, and the data call receives the same user name. The new `ViewState` entries are a string or null and a boolean, both of which serialise without any extra work. The comment at the top of the class file gains a sentence about the two query values, because a person writing a link would look there first.

A test should pin down the default first: no `sort`, and an unknown `sort`, both leave the row order and the title alone. Then it should cover each field in both directions, a lower-case field name, two rows sharing a date, and an empty list with an order requested. The last case worth holding is a delete on a sorted page, where the remaining rows must come back in the same order with the same title.

@@ -4,7 +4,8 @@
  * the login, keeps the user name in ViewState, ends the response when an end user asks for another
  * user's list, and then rebuilds the grid through UpdateList. AddColumn gives each column a
  * RequestCell template that renders its hyperlink. btnDel_Click deletes the chosen file for the
- * same user and rebinds.
+ * same user and rebinds. The optional query strings sort (AttachDate or FileName) and dir (desc)
+ * choose the order of the rows; without a known sort they stay as the data call returns them.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
 
 public partial class QukInfoEuserAttach : System.Web.UI.Page
 {
+	// The columns that the sort query string may name, spelled as in the data.
+	private static readonly string[] SortFields = new string[] { "AttachDate", "FileName" };
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
         if (Session["EuserDocAttach"] == (object)"EuserDocument")
@@ -33,13 +37,13 @@
 		    LayUtil.CheckLoginUser(Session, Response);
         }
 
-        lbTTL.Text = "End User Attachments";
-
 		if(!IsPostBack)
 		{
-            // Only the first request reads the query string; postbacks such as a delete reuse this
-            // stored name.
+            // Only the first request reads the query string; postbacks such as a delete reuse the
+            // stored name and order.
             this.ViewState["sys_eusername"] = LayUtil.GetQueryString(Request, "sys_eusername");
+            this.ViewState["sort"] = FindSortField(LayUtil.GetQueryString(Request, "sort"));
+            this.ViewState["sort_desc"] = string.Equals(LayUtil.GetQueryString(Request, "dir"), "desc", StringComparison.OrdinalIgnoreCase);
 		}
         //An end user sees and deletes only their own attachments.
         if (Session["Role"].ToString() == "enduser" && this.ViewState["sys_eusername"].ToString().ToLower() != Session["User"].ToString().ToLower())
@@ -50,6 +54,9 @@
             return;
         }
 		dialogDelConfirm.WindowState = DialogWindowState.Hidden;
+		// Set here because the order is known only once ViewState is filled.
+		lbTTL.Text = "End User Attachments" + GetOrderText();
+
 		// Runs on every request, postbacks included, so the grid is rebuilt each time.
 		UpdateList();
 	}
@@ -61,7 +68,7 @@
 		AddColumn(dgAttach, "AttachDate");
 		AddColumn(dgAttach, "FileName");
 				
-		dgAttach.DataSource = RequestDA.GetEuserAttachment(ViewState["sys_eusername"].ToString());
+		dgAttach.DataSource = SortAttachments(RequestDA.GetEuserAttachment(ViewState["sys_eusername"].ToString()));
 		dgAttach.DataBind();
 	}
 
@@ -82,6 +89,77 @@
 		templateColumn = (TemplateDataField)dgResult.Columns[strField];
         
         templateColumn.ItemTemplate = new RequestCell(strField, ViewState["sys_eusername"].ToString(), this);
+	}
+
+	// Returns the sortable column that the query value names, or null when it names none.
+	private static string FindSortField(string strValue)
+	{
+		foreach (string strField in SortFields)
+		{
+			if (string.Equals(strField, strValue, StringComparison.OrdinalIgnoreCase))
+			{
+				return strField;
+			}
+		}
+
+		return null;
+	}
+
+	// Builds the sort expression for the stored order, or null when no order was asked for.
+	private string GetSortExpression()
+	{
+		string strField = (string)ViewState["sort"];
+		if (strField == null)
+		{
+			return null;
+		}
+
+		string strSort = strField;
+		if ((bool)ViewState["sort_desc"])
+		{
+			strSort += " DESC";
+		}
+		// Files attached at the same time are listed by name.
+		if (strField != "FileName")
+		{
+			strSort += ", FileName";
+		}
+		return strSort;
+	}
+
+	// Describes the stored order for the page title; empty when no order was asked for.
+	private string GetOrderText()
+	{
+		string strField = (string)ViewState["sort"];
+		if (strField == null)
+		{
+			return string.Empty;
+		}
+
+		string strName = strField == "FileName" ? "file name" : "date";
+		string strDir = (bool)ViewState["sort_desc"] ? "descending" : "ascending";
+		return " (by " + strName + ", " + strDir + ")";
+	}
+
+	// Puts the attachments in the stored order; without one the source is returned untouched.
+	private object SortAttachments(object source)
+	{
+		string strSort = GetSortExpression();
+		if (strSort == null)
+		{
+			return source;
+		}
+
+		DataSet ds = source as DataSet;
+		DataTable dt = (ds != null && ds.Tables.Count > 0) ? ds.Tables[0] : source as DataTable;
+		DataView dv = dt != null ? dt.DefaultView : source as DataView;
+		if (dv == null)
+		{
+			return source;
+		}
+
+		dv.Sort = strSort;
+		return dv;
 	}
 
 	protected override void OnInit(EventArgs e)
